The torsion stabiliser drawing has a fixed look: every member is blue and is always drawn twice, once at its own points and once with X negated. Code that displays it cannot give one configuration a different colour to tell it apart from another, nor show only the members as they are defined. Let the colour and the display of the mirrored side be chosen on an existing drawing. A new choice should show at once, announce itself as a geometry change does, and survive later geometry changes. A drawing nobody adjusts must look exactly as it does now.

The look of this shape is written straight into the drawing code. `Color.Blue` is assigned to the fill and border of the list itself and again to the fill and border of every `LineSh`, and the loop that builds the lines always runs twice. The constructor takes only the configuration, so whoever builds the shape has no say in either matter.

Changing the attributes from outside is not a real answer. The list-level attributes are reset on every rebuild, as the comment above them says, and each rebuild makes new lines that are given blue again. A caller who recoloured the lines by hand would lose that colour at the next geometry change. The choice therefore has to be held by the shape and read whenever the lines are built.

I keep two private fields, `_couleurMembrures` and `_afficherMiroir`, starting at `Color.Blue` and `true`. Field initialisers run before the constructor body, so the first build already finds both values. Two public properties, `CouleurMembrures` and `AfficherMiroir`, expose them. I prefer this to extra constructor parameters because the choice has to be changeable on a drawing that already exists. `DrawingHelper` creates the shape with `new StabTorsionSh(tstc)`, and that call keeps compiling and keeps giving blue lines on both sides.

A new value has to go through the same sequence as a geometry change, with `OnModifying` before the clear and `OnModified` after the new lines are in. I could call the event handler from the setters with invented arguments, but that would pretend the configuration had changed. Instead the body of the handler becomes `ReconstruireShapes`, and the handler and both setters call it. There is one rebuild path, so the notifications cannot drift apart between the two causes.

For colour alone, walking the existing lines and changing their attributes would be lighter than a rebuild. It would not serve the mirrored side, where lines have to appear or disappear, and it would create a second place that knows how a line is coloured. A rebuild per setting is acceptable for something chosen occasionally. The cost is that setting both properties raises two pairs of notifications, and that line objects held by someone else are replaced, as already happens on a geometry change.

The delicate part is the negation of X. The loop flips `pI.X` and `pJ.X` after each pass, and it is the second flip that brings them back. Simply cutting the loop to one pass would leave one flip unbalanced. If `Point3D` is a reference type and `PointI` hands out the member's own point, that would move the member itself to the other side. I have not established which kind of type it is, so the code should not depend on it: the flips happen only when the mirrored side is shown. That gives two flips or none, and X ends where it started in both cases.

Take a member with X = 2 at `PointI` and X = 5 at `PointJ`. The present loop builds a line from 2 to 5, flips, builds one from -2 to -5, and flips back to 2 and 5. With the default settings the new loop does precisely the same. With `AfficherMiroir` set to false it builds only the line from 2 to 5, and the points still read 2 and 5 afterwards. If `CouleurMembrures` is `Color.Red`, the lines and the list's own attributes are red, while the line width stays at 20 and the list width at 3.

A member lying at X = 0 on both ends currently gives two lines at the same X, and it still does by default, because the untouched drawing must not change. Turning the mirrored side off leaves one. A member running from X = 2 to X = -2 keeps only the line through its own points in that mode, which is the literal meaning of showing members as they are defined.

Each setter returns early when the value is the one already held, so repeating a setting raises no notification and discards no lines. `Color` equality also distinguishes a named colour from the same components given through `Color.FromArgb`, so assigning an unnamed pure blue over `Color.Blue` does rebuild once. That is harmless, since the result looks identical, and a comparison on `ToArgb` would make the getter return something other than what was assigned. The opening comment also has to change, because it presents blue and two lines per member as fixed facts.

Tests should first pin the default: two blue lines per member, at X and at minus X. Then, with the mirrored side off, one line per member and member points whose X is unchanged even after several rebuilds. Turning it back on should restore both lines. A colour set on the shape should still be there after the configuration raises `GeometryChanged`. Finally, each real change of a property should raise one modifying and one modified notification in that order, and assigning the current value should raise none.

@@ -1,6 +1,8 @@
 /*
- * Draws a torsion stabiliser configuration as blue line shapes, two lines per member of the
- * config: one at the member's points and one built after negating the X of both points. The
+ * Draws a torsion stabiliser configuration as line shapes, by default blue and with two lines
+ * per member of the config: one at the member's points and one built after negating the X of
+ * both points. The colour and the display of the negated side can be changed through
+ * properties, and a new value clears and rebuilds the list like a geometry change does. The
  * constructor subscribes to the config's GeometryChanged event and builds the lines once. Each
  * later geometry change clears the list and rebuilds it from the config's current members.
  */
@@ -18,6 +20,9 @@
     public class StabTorsionSh : ShapeList
     {
         TourStabilisateurTorsionConfig _stabTorsion = null;
+        Color _couleurMembrures = Color.Blue;
+        bool _afficherMiroir = true;
+
         public StabTorsionSh(TourStabilisateurTorsionConfig stabTorsion)
         {
             if (stabTorsion == null)
@@ -32,6 +37,11 @@
 
         private void notifyingObj_GeometryChanged(object sender, EventArgs e)
         {
+            ReconstruireShapes();
+        }
+
+        private void ReconstruireShapes()
+        {
             // OnModifying is raised before the clear and OnModified after the new lines are added,
             // so the two notifications bracket the whole rebuild.
             OnModifying(EventArgs.Empty);
@@ -44,8 +54,8 @@
         {
             // The list-level attributes are reset on every rebuild, while each member line below
             // gets its own width of 20.
-            base.Attribs.ColorFill = Color.Blue;
-            base.Attribs.ColorBorder = Color.Blue;
+            base.Attribs.ColorFill = _couleurMembrures;
+            base.Attribs.ColorBorder = _couleurMembrures;
             base.Attribs.LineWidth = 3f;
             if (_stabTorsion != null)
             {
@@ -57,24 +67,60 @@
                     {
                         Point3D pI = item.PointI;
                         Point3D pJ = item.PointJ;
-                        // The loop makes two passes, negating X on both points after each one. For
-                        // X = 2, the lines are built at 2 and then at -2, and the second negation
-                        // brings X back to 2.
-                        for (int i = 0; i < 2; i++)
+                        // With the mirrored side shown, the loop makes two passes, negating X on
+                        // both points after each one. For X = 2, the lines are built at 2 and then
+                        // at -2, and the second negation brings X back to 2. Without it, there is
+                        // a single pass and X is never negated, so it also ends at 2.
+                        int nbPasses = _afficherMiroir ? 2 : 1;
+                        for (int i = 0; i < nbPasses; i++)
                         {
                             LineSh memb = new LineSh(pI, pJ);
                             memb.IsSelectable = true;
                             memb.ParentShapeSelection = this;
                             memb.ParentShape = this;
                             memb.Attribs.LineWidth = 20f;
-                            memb.Attribs.ColorFill = Color.Blue;
-                            memb.Attribs.ColorBorder = Color.Blue;
+                            memb.Attribs.ColorFill = _couleurMembrures;
+                            memb.Attribs.ColorBorder = _couleurMembrures;
                             this.Add(memb);
-                            pI.X = -pI.X;
-                            pJ.X = -pJ.X;
+                            if (_afficherMiroir)
+                            {
+                                pI.X = -pI.X;
+                                pJ.X = -pJ.X;
+                            }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the member lines, blue by default. A new value rebuilds the lines.
+        /// </summary>
+        public Color CouleurMembrures
+        {
+            get { return _couleurMembrures; }
+            set
+            {
+                if (_couleurMembrures == value)
+                    return;
+                _couleurMembrures = value;
+                ReconstruireShapes();
+            }
+        }
+
+        /// <summary>
+        /// Whether each member is also drawn with X negated, true by default. A new value
+        /// rebuilds the lines.
+        /// </summary>
+        public bool AfficherMiroir
+        {
+            get { return _afficherMiroir; }
+            set
+            {
+                if (_afficherMiroir == value)
+                    return;
+                _afficherMiroir = value;
+                ReconstruireShapes();
             }
         }
 
